GetFolders passes the disk name to the server exactly as given. A bare drive letter such as "C:" or "C" is taken as a relative path, so it does not list the drive root. A missing or blank name still opens a connection and runs the listing against an empty path. Drive letters should list their root. A missing or blank name should return an empty list without querying the server.

GetFolders builds an xp_dirtree call with depth 1 and files included, and binds @diskName to the caller's value. Today that value is `diskName ?? string.Empty`, so null turns into an empty string and anything else is sent unchanged. Everything after that depends on how Windows on the server reads the path. "C:" without a trailing backslash is a drive-relative path. It names the server process's current directory on drive C, not the root. A lone "C" is a relative folder name under that current directory. Either way the caller gets the wrong folders, or none, for what is clearly meant to be a drive. GetDisks hands back xp_availablemedia names that already look like "C:\", but callers that type or trim a drive themselves can easily end up with "C:".

The blank case is a waste as well. A null, empty or whitespace-only name names no folder at all. The method still opens a connection and runs the procedure, and what comes back is whatever xp_dirtree makes of an empty or blank path. For that input the only sensible answer is an empty list.

I want one small private static helper that trims the name and turns a bare drive letter into its root. A single letter gets ":\" appended. A letter followed by a colon gets "\" appended. Everything else is returned trimmed. GetFolders calls the helper first and returns the empty collection before any connection is made if the result is empty. The normalized path becomes the parameter value, and the old comment about null being sent as an empty string has to go because it would no longer be true. I keep the normalization out of the SQL text and still pass the value as a parameter, so the command string does not change. I don't try to validate paths any further, such as UNC names or folders that don't exist. Those are the server's business, and rejecting them here would change results callers rely on. GetDisks is unaffected.

Some examples. "C:" currently lists the current directory of the SQL Server process on C. With the change it is sent as "C:\" and lists the drive's root folders. "d" currently asks for a relative folder named d; it becomes "D"-drive root "d:\". null currently opens a connection and runs xp_dirtree with ''. It now returns an empty StringCollection with no round trip, and "   " does the same. "C:\" and "C:\Temp" go through unchanged, apart from surrounding whitespace now being trimmed.

Tests should check that the helper maps "C", "C:" and " C: " to "C:\", leaves "C:\" and "C:\Temp" alone, and maps null, "" and whitespace to an empty string. One test should also show that GetFolders returns an empty collection for a null name without needing a reachable server. The connection string would never be used in that case.

@@ -43,12 +43,18 @@
 			string procName = "EXECUTE master.dbo.xp_dirtree @diskName, 1, 1";
 			StringCollection folders = new StringCollection();
 
+			// A missing or blank disk name names no folder, so nothing is listed and the server is not queried.
+			string path = NormalizeDiskName( diskName );
+			if( path.Length == 0 )
+			{
+				return folders;
+			}
+
 			// The connection and reader are closed on every path, an exception included.
 			using( SqlConnection conn = new SqlConnection( m_connParam.GetConnectionString() ) )
 			{
 				SqlCommand cmd = new SqlCommand( procName, conn );
-				// A null disk name is sent as an empty string, so the parameter value is never DBNull.
-				cmd.Parameters.AddWithValue( "@diskName", diskName ?? string.Empty );
+				cmd.Parameters.AddWithValue( "@diskName", path );
 				conn.Open();
 				using( SqlDataReader reader = cmd.ExecuteReader() )
 				{
@@ -88,5 +94,29 @@
 			}
 			return disks;
 		}
+
+		/// <summary>
+		/// Trims a disk name and turns a bare drive letter ("C" or "C:") into the drive root ("C:\"),
+		/// so the root is listed rather than the server process's current folder on that drive.
+		/// </summary>
+		/// <param name="diskName">A disk name as supplied by the caller</param>
+		/// <returns>The path to list, or an empty string when no disk is named</returns>
+		private static string NormalizeDiskName( string diskName )
+		{
+			if( diskName == null )
+			{
+				return string.Empty;
+			}
+			string path = diskName.Trim();
+			if( path.Length == 1 && char.IsLetter( path[0] ) )
+			{
+				return path + ":\\";
+			}
+			if( path.Length == 2 && char.IsLetter( path[0] ) && path[1] == ':' )
+			{
+				return path + "\\";
+			}
+			return path;
+		}
     }
 }
